Problem types can be marked as disabled, but the API does almost nothing with that mark. The list can only be narrowed by name, and the combo data always offers retired types next to current ones, so people keep picking them. Let callers ask the list for only disabled or only active types, and ask the combo for active types while still keeping one named type that an older record uses. Also allow several types to be disabled or re-enabled in one all-or-nothing request. Unreadable values for the new options should be refused. Requests that use none of this must behave as today.

The disabled mark on a problem type is stored but has no effect on what the read actions return. In the list action the only narrowing before the count is the Name.Contains test on HeaderHelper.filter, and the combo action's own comment says it maps every record, unfiltered and unpaged. A client that wants only the types still in use has to fetch everything and sort it out itself.

That hurts most in two places. For the list, client-side sorting cannot work together with paging, because totalCount is taken on the server before the page is cut. For the combo, a retired type sits in the drop-down like any other, which defeats the point of retiring it. So the need is for the server to understand the flag, not merely pass it along.

For the list I add an optional disabled value with three meanings: true keeps disabled types, false keeps the ones in use, and leaving it out keeps both. A nullable bool says exactly that. I apply it after the name filter and before TotalCount, so the comment that totalCount is the whole match count stays true, and paging then works on the narrowed set.

Take a name filter that matches 35 types, 5 of them disabled, with a pageSize of 10. Today totalCount is 35 and the pages mix both kinds. With disabled=false the count becomes 30 and no page contains a retired type; with disabled=true the count is 5. Without the value neither branch runs and totalCount is still 35.

The list's other settings arrive in request headers, so a header would look like the natural home for this one. I prefer the query string. The controller sits behind a CORS policy, and a new custom header might have to be allowed there before a browser client could send it; I would have to check that policy first. A query value avoids the question and leaves the shared HeaderHelper type alone, which other controllers probably bind as well.

The comparisons are written as == true and != true rather than as a bare flag. If ProblemTypeDisabled turns out to be nullable, a type on which nobody ever set it should count as active, and != true gives that result. Comparing with == false would make such a type vanish from both halves of the list. With a plain bool the two forms mean the same thing, so the wording costs nothing.

The combo is different, because simply dropping disabled types would break editing. A record saved last year may refer to a type that has been disabled since, and its form would then open with an empty selection. So activeOnly comes with includeID, which lets the form name the type it already holds. The condition keeps a row when it is not disabled or when its ID equals includeID; with no includeID the second half is never true.

Suppose three types exist: 1 active, 2 disabled, 3 active. GetForCombo returns all three today and still does when called without values. With activeOnly=true it returns 1 and 3. With activeOnly=true and includeID=2 it returns all three again, ordered by name as before. I keep activeOnly false by default because screens that display old records may rely on the full list to turn an ID into a name.

Bad input needs a decision. If a caller sends disabled=yes, model binding records an error and leaves the parameter null, and the list would quietly answer with everything, the opposite of what was asked. I want a 400 there. Testing ModelState.IsValid as a whole would be too broad, though: the list action does not check it today, so a malformed paging header that currently gets through would start to fail. A small helper, HasBindingError, looks only at the entry for the named value, and both read actions use it for their new parameters.

Changing the flag is the other half of the feature. Updating records one by one through a full body means sending the name along with the flag, which can put back an old name if somebody has renamed the type in the meantime. The new SetDisabled action takes the wanted state from the route and a JSON array of IDs from the body, and it touches nothing but ProblemTypeDisabled. The route has an extra segment, so it does not compete with a single-segment ID route.

The request is all or nothing. I load every selected type first and answer 400 if one is missing, before any flag has been changed. Marking while loading would leave some entities modified in the unit of work when a later ID fails. I use the repository's Get for each distinct ID rather than filtering GetAll, because Delete works on a single record by ID and the write actions depend on Complete noticing changes to what they loaded; whether GetAll hands out tracked entities would still have to be checked. One lookup per ID is fine for the handful of types someone ticks on a screen. I assume Get yields null for an unknown ID, which is probably so but worth confirming.

Types already in the wanted state need care, since a zero result from Complete is answered with 400. Asking to disable something already disabled is not an error, so I collect only the types whose state differs and call Complete only when there is at least one. The reply is the list of IDs that really changed. With the three types above, SetDisabled/true and a body of [1,2,2] changes type 1 and returns [1]; sending it again returns an empty array. A body of [1,99], with no type 99, gives 400 and leaves type 1 active.

The descriptive comments have to follow. The file header says the combo returns every record, and the comment inside GetForCombo says unfiltered; both become false once activeOnly exists, so I reword them. For the results themselves I keep the file's habit of awaiting Task.Run and returning a bodyless 400, because mixing a second style into this work would only distract from it.

Tests should pin the defaults first: the list and the combo called without the new values return disabled and active types alike. Then come the count after narrowing, the includeID row surviving activeOnly, and a 400 for an unreadable value while a bad paging header is treated as before. For SetDisabled the cases that matter are duplicates, an empty or missing body, an unknown ID that leaves every flag untouched and never reaches Complete, and a repeat request that succeeds with an empty array.

@@ -2,9 +2,11 @@
  * Exposes create, read, update and delete endpoints for problem-type records, moving data between
  * the ProblemType view model and the domain entity of the same name through AutoMapper and the
  * shared unit of work. The list action reads its filter and paging settings from request headers
- * and returns one page plus the full match count. The combo action returns every record ordered by
- * name. The write actions stage changes on the repository and then call Complete, whose zero
- * result is answered with 400. Every result is wrapped in Task.Run before being returned.
+ * and returns one page plus the full match count; a query value can narrow it to disabled or to
+ * active types. The combo action returns the records ordered by name, either all of them or, on
+ * request, only the active ones. The write actions stage changes on the repository and then call
+ * Complete, whose zero result is answered with 400. One of them switches the disabled flag of
+ * several records together. Every result is wrapped in Task.Run before being returned.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,9 +43,21 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of problem types with the full match count. The optional disabled value
+        /// in the query string narrows the list: true keeps only disabled types, false keeps only
+        /// active ones, and leaving it out keeps both.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
-        {
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper, [FromQuery] bool? disabled = null)
+        {
+            // An unreadable value binds as null, which would quietly widen the list to every type.
+            if (HasBindingError(nameof(disabled)))
+            {
+                var badState = await Task.Run(() => BadRequest());
+                return badState;
+            }
+
             var listOfStudents = _unitofWork.ProblemTypes.GetAll();
 
             // The filter is applied only when the header is present and non-empty, and the literal
@@ -51,6 +65,17 @@
             if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
             {
                 listOfStudents = listOfStudents.Where(w => w.Name.Contains(HeaderHelper.filter));
+            }
+
+            // A type counts as active unless its flag is explicitly true, so every type belongs to
+            // exactly one of the two halves.
+            if (disabled == true)
+            {
+                listOfStudents = listOfStudents.Where(w => w.ProblemTypeDisabled == true);
+            }
+            else if (disabled == false)
+            {
+                listOfStudents = listOfStudents.Where(w => w.ProblemTypeDisabled != true);
             }
 
             // The count is taken after filtering but before paging, so totalCount is the whole
@@ -86,13 +111,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the problem types for a drop-down, ordered by name. With activeOnly the disabled
+        /// types are left out, except the one named by includeID.
+        /// </summary>
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
-        {
+        public async Task<IActionResult> GetForCombo([FromQuery] bool activeOnly = false, [FromQuery] int? includeID = null)
+        {
+            if (HasBindingError(nameof(activeOnly)) || HasBindingError(nameof(includeID)))
+            {
+                var badOption = await Task.Run(() => BadRequest());
+                return badOption;
+            }
+
             var listOfData = _unitofWork.ProblemTypes.GetAll();
 
-            // Unlike the list action, this ignores headers and maps every record, unfiltered and
-            // unpaged.
+            // An older record may refer to a type that was disabled later; includeID lets its form
+            // keep showing that type.
+            if (activeOnly)
+            {
+                listOfData = listOfData.Where(w => w.ProblemTypeDisabled != true || w.ID == includeID);
+            }
+
+            // Unlike the list action, this ignores headers and never pages; without activeOnly it
+            // maps every record.
             var AllProblemType = _mapper.Map<List<ProblemType>>(listOfData.OrderBy(o => o.Name));
 
             var er = await Task.Run(() => Json(AllProblemType));
@@ -170,6 +212,55 @@
 
         }
 
+        /// <summary>
+        /// Disables or re-enables several problem types in one request. The body is a JSON array of
+        /// IDs, and the response lists the IDs whose state really changed.
+        /// </summary>
+        [HttpPut("SetDisabled/{disabled:bool}")]
+        public async Task<IActionResult> SetDisabled(bool disabled, [FromBody] List<int> IDs)
+        {
+            if (!ModelState.IsValid || IDs == null || IDs.Count == 0)
+            {
+                var badBody = await Task.Run(() => BadRequest());
+                return badBody;
+            }
+
+            // Every type is loaded before any flag is touched, so one unknown ID rejects the whole
+            // request and leaves nothing staged.
+            var selectedTypes = new List<PMIS.Domain.Entities.BaseTable.ProblemType>();
+            foreach (var id in IDs.Distinct())
+            {
+                var typeFromRepo = _unitofWork.ProblemTypes.Get(id);
+                if (typeFromRepo == null)
+                {
+                    var unknownID = await Task.Run(() => BadRequest());
+                    return unknownID;
+                }
+
+                selectedTypes.Add(typeFromRepo);
+            }
+
+            var changedTypes = selectedTypes
+                .Where(w => (w.ProblemTypeDisabled == true) != disabled)
+                .ToList();
+
+            foreach (var changedType in changedTypes)
+            {
+                changedType.ProblemTypeDisabled = disabled;
+            }
+
+            // When all types are already in the wanted state there is nothing to save, and that is
+            // a success, not the zero result that means a failed save.
+            if (changedTypes.Count > 0 && _unitofWork.Complete() == 0)
+            {
+                var notSaved = await Task.Run(() => BadRequest());
+                return notSaved;
+            }
+
+            var changedIDs = await Task.Run(() => Json(changedTypes.Select(s => s.ID).ToList()));
+            return changedIDs;
+        }
+
         [HttpDelete("{ID}")]
         public async Task<IActionResult> Delete(int ID)
         {
@@ -194,5 +285,13 @@
             return fgg2;
         }
 
+        // Looks at one request value only, so that errors in other values, such as the paging
+        // headers, do not affect the answer.
+        private bool HasBindingError(string key)
+        {
+            var entry = ModelState[key];
+            return entry != null && entry.Errors.Count > 0;
+        }
+
     }
 }
